The profile statistics screen drops every number in at once. Victories, goals, XP, lifetime gold and the rest appear at their final values the moment the screen is filled, and the level bar jumps straight to its fill. The screen feels flat for what is meant to be a rewarding summary. The counters and the level bar should count up from zero to their values over a short, tunable time, and designers need to be able to switch this off. The final text must look exactly as it does today. An inactive or closed screen must never be left showing half-counted numbers.

Right now ShowStats fills everything in one pass. Each numeric label gets `p_data.X.ToString()`, the three "denominator" labels get a "/" prefix, and the slider gets `levelPercent`, which is `CurrentXP / NextLevelXP` or 0 when the target is zero or less. Nothing in the view has any notion of time. Whatever the controller passes appears in full on the same frame. A count-up is the obvious thing missing from a stats summary, and it belongs in the view because only the view knows which labels are counters.

I need to decide which labels count. The plain counters are the ones that read naturally as growing from zero: CurrentXP, TotalVictories, GoldTrophies, TotalGoals, the two favorite-captain figures, FavoriteStadiumGames, OvertimeGoals, StarBallGoals, ItemsObtained, StarBallActivations, LifetimeGold, SpecialMoveActivations and ShotsOnGoal. The "/" labels (NextLevelXP, NumberOfCaptains, TotalItems) are denominators. If they counted too, the "current/next" pairs would show nonsense mid-way, such as a total smaller than the count beside it. So those stay static. PlayerLevel also stays static, because a level rolling up through 1, 2, 3 reads like the player levelled up on the spot. The name, club and favorites are text and stay as they are.

Each animated label has to end on exactly the string it shows today, and I don't want to depend on how a double formats compared with the original integer type. So every entry records three things: the label, the target as a double for interpolation, and the final text built with the same `p_data.X.ToString()` call as now. The intermediate frames show `Math.Floor(target * eased).ToString("0")`. The last frame always writes the stored final text back. Floor rather than Round keeps a label from reaching its final number before the animation ends. Taking the target as a double works for int, long and uint alike through implicit conversion. The stats are probably all integer counts, but that still has to be checked against PlayerStatsViewData, since a non-numeric field would not compile at the call site.

For the driver I use a coroutine on the view itself. The alternatives are an Update loop or a tween on each label. Update would tick forever for a screen that is mostly idle. The coroutine lives only for the count-up and keeps all the state in one place. It advances with `Time.unscaledDeltaTime`, because menus are often shown with the time scale at zero and a scaled clock would freeze the count. Progress is `elapsed / CountUpDuration`, clamped with `Mathf.Clamp01`, and passed through a simple ease-out, `1 - (1 - t)^2`, so the numbers race early and settle gently. After the loop the routine clears its handle and applies the final values.

The slider follows the same curve. ShowStats still computes `levelPercent` exactly as before and still assigns it to `LevelSlider.value` directly. It also stores the value in a field so the animation can scale it. Each frame sets the slider to `m_targetLevelPercent * eased`, and the final step sets it to the target itself. The zero-or-negative guard on NextLevelXP is untouched, so a zero target still animates from 0 to 0.

Two inspector fields control this: a toggle and a duration in seconds, defaulting to on and 0.75. I put them under their own header after the bottom-info labels, so existing prefabs keep their serialized references and simply pick up the defaults. A duration of zero or less is treated the same as switching it off. That guards against the division and gives designers a second obvious way to disable it.

The order inside ShowStats matters. ShowStats first stops any running count-up and clears the entry list. A second call while the first animation is still going must not leave two coroutines fighting over the same labels, and must not keep stale entries from the previous data. Then each counter is set through a small registration helper. The helper writes the final text immediately and also records the entry. At the very end ShowStats starts the count-up. If animation is off, the entries just keep the final text that was already written.

The edge case I care about most is an inactive screen. `StartCoroutine` on an inactive GameObject logs an error and does nothing. The controller may well fill the view before the panel is shown. So starting the count-up checks `isActiveAndEnabled`, and when that is false it applies the final values and returns. The result is exactly what the screen shows today, with no error.

The other half of that is disabling mid-count. Unity stops a MonoBehaviour's coroutines when the object is disabled. If the player backs out of the screen half a second in, the labels would keep their partial numbers, and the slider its partial fill, until the next ShowStats. OnDisable therefore checks whether a routine handle is still set. If it is, it clears the handle and snaps everything to final values. The class has no OnDisable today, so this adds no conflict with an existing one.

Here is what one example gives now and after the change. Take CurrentXP 150 and NextLevelXP 300. Today CurrentXPLabel reads "150", NextLevelXPLabel reads "/300" and the slider sits at 0.5 on the first frame. With the count-up, the first frame shows "0" and a slider at 0. Halfway through the duration the eased progress is 0.75, so the label reads "112" (floor of 112.5) and the slider is at 0.375. NextLevelXPLabel reads "/300" throughout. At the end the label is set back to "150" from the stored string and the slider to 0.5. That matches today.

A second example is a brand-new profile with every counter at 0. Every intermediate frame computes floor of 0, which prints "0", and the final text is "0". Nothing flickers. LifetimeGold at 1234567 passes through values like "925925" at the halfway point, and its final text is whatever `ToString()` produces today, character for character.

Beyond ShowStats and the new members, the other places that change are these. Two usings come in, System.Collections for IEnumerator and System.Collections.Generic for the list. The summary on ShowStats now also mentions the count-up, how long it runs, and that it ends on the plain ToString text. The class header comment still holds: it talks about labels, the slider and the portrait and stadium matching, none of which change. SetupFavoriteCaptain and SetupFavoriteStadium are untouched. The controller's single `StatsView.ShowStats(data)` call compiles and behaves the same, apart from the labels now counting up when the screen is active.

A test should cover several things. With animation off, or the object inactive, every label must equal its `ToString()` straight after ShowStats, and the slider must equal `levelPercent`. After the routine finishes, the same must hold. Disabling the object mid-count must leave final values. Calling ShowStats twice quickly must leave only the second data on screen. The "/" labels and the level label must never show anything but their final text at any frame.

I keep the entry as a small private struct and the helpers private. Nothing outside the view needs to drive the animation yet. A public skip hook can come later if the controller wants tap-to-skip.

@@ -6,6 +6,8 @@
  * keys and stadium enum names for anything to show.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Branevia.SuperstarSoccer.Balance.Character;
 using Branevia.SuperstarSoccer.Match;
 using Branevia.SuperstarSoccer.Profile.View;
@@ -60,21 +62,44 @@
 		public Text SpecialMoveActivationsLabel;
 		public Text ShotsOnGoalLabel;
 
+		[Header("Count Up")]
+		public bool AnimateCountUp = true;
+		public float CountUpDuration = 0.75f;
+
+		// One animated label: the value it counts towards and the exact text it must end on.
+		private struct CountUpEntry
+		{
+			public Text Label;
+			public double Target;
+			public string FinalText;
+		}
+
+		private readonly List<CountUpEntry> m_countUps = new List<CountUpEntry>();
+		private float m_targetLevelPercent;
+		private Coroutine m_countUpRoutine;
+
 		/// <summary>
 		/// Only writes to the UI. Its text comes from LocalizationFacade, and the club sprite also
-		/// depends on ProfilePlatformSync's champion club.
+		/// depends on ProfilePlatformSync's champion club. When AnimateCountUp is on and the view is
+		/// active, the counters and the level slider count up from zero over CountUpDuration
+		/// (unscaled time) and always end on the same text as a plain ToString().
 		/// </summary>
 		public void ShowStats(PlayerStatsViewData p_data)
 		{
+			// A second call replaces any count-up still running from the first.
+			StopCountUp();
+			m_countUps.Clear();
+
 			PlayerNameLabel.text = p_data.PlayerName;
 			PlayerLevelLabel.text = p_data.PlayerLevel.ToString();
-			CurrentXPLabel.text = p_data.CurrentXP.ToString();
+			SetCount(CurrentXPLabel, p_data.CurrentXP, p_data.CurrentXP.ToString());
 			// The "/" prefix lets this label sit after CurrentXPLabel as a "current/next" pair.
 			// TotalTrophiesLabel and TotalItemsLabel use the same pattern.
 			NextLevelXPLabel.text = "/" + p_data.NextLevelXP.ToString();
 			// Fill fraction for the slider. A next-level target of zero or less gives 0 rather
 			// than a division by zero; e.g. 150 XP of 300 gives 0.5.
 			float levelPercent = p_data.NextLevelXP <= 0 ? 0 : (float)p_data.CurrentXP / p_data.NextLevelXP;
+			m_targetLevelPercent = levelPercent;
 			LevelSlider.value = levelPercent;
 			// A negative club value means no club, so the icon and label are hidden and the block
 			// below is skipped.
@@ -88,29 +113,32 @@
 				PlayerClubLabel.text = LocalizationFacade.GetClubName((int)p_data.PlayerClub);
 			}
 
-			VictoriesLabel.text = p_data.TotalVictories.ToString();
-			GoldTrophiesLabel.text = p_data.GoldTrophies.ToString();
+			// The "/" totals are denominators and stay static so the pairs never read inverted.
+			SetCount(VictoriesLabel, p_data.TotalVictories, p_data.TotalVictories.ToString());
+			SetCount(GoldTrophiesLabel, p_data.GoldTrophies, p_data.GoldTrophies.ToString());
 			TotalTrophiesLabel.text = "/" + p_data.NumberOfCaptains.ToString();
-			TotalGoalsLabel.text = p_data.TotalGoals.ToString();
+			SetCount(TotalGoalsLabel, p_data.TotalGoals, p_data.TotalGoals.ToString());
 
 			SetupFavoriteCaptain(p_data.FavoriteCaptain);
 			FavoriteCaptainNameLabel.text = LocalizationFacade.GetCharacterName(p_data.FavoriteCaptain);
-			FavoriteCaptainVictoriesLabel.text = p_data.FavoriteCaptainVictories.ToString();
-			FavoriteCaptainGoalsLabel.text = p_data.FavoriteCaptainGoals.ToString();
+			SetCount(FavoriteCaptainVictoriesLabel, p_data.FavoriteCaptainVictories, p_data.FavoriteCaptainVictories.ToString());
+			SetCount(FavoriteCaptainGoalsLabel, p_data.FavoriteCaptainGoals, p_data.FavoriteCaptainGoals.ToString());
 
 			SetupFavoriteStadium(p_data.FavoriteStadium);
 			FavoriteStadiumNameLabel.text = LocalizationFacade.GetStadiumName(p_data.FavoriteStadium);
-			FavoriteStadiumPlayCountLabel.text = p_data.FavoriteStadiumGames.ToString();
-
-			OvertimeGoalsLabel.text = p_data.OvertimeGoals.ToString();
-			StarballGoalsLabel.text = p_data.StarBallGoals.ToString();
-			ItemsObtainedLabel.text = p_data.ItemsObtained.ToString();
+			SetCount(FavoriteStadiumPlayCountLabel, p_data.FavoriteStadiumGames, p_data.FavoriteStadiumGames.ToString());
+
+			SetCount(OvertimeGoalsLabel, p_data.OvertimeGoals, p_data.OvertimeGoals.ToString());
+			SetCount(StarballGoalsLabel, p_data.StarBallGoals, p_data.StarBallGoals.ToString());
+			SetCount(ItemsObtainedLabel, p_data.ItemsObtained, p_data.ItemsObtained.ToString());
 			TotalItemsLabel.text = "/" + p_data.TotalItems.ToString();
 
-			StarBallActivationsLabel.text = p_data.StarBallActivations.ToString();
-			LifetimeGoldLabel.text = p_data.LifetimeGold.ToString();
-			SpecialMoveActivationsLabel.text = p_data.SpecialMoveActivations.ToString();
-			ShotsOnGoalLabel.text = p_data.ShotsOnGoal.ToString();
+			SetCount(StarBallActivationsLabel, p_data.StarBallActivations, p_data.StarBallActivations.ToString());
+			SetCount(LifetimeGoldLabel, p_data.LifetimeGold, p_data.LifetimeGold.ToString());
+			SetCount(SpecialMoveActivationsLabel, p_data.SpecialMoveActivations, p_data.SpecialMoveActivations.ToString());
+			SetCount(ShotsOnGoalLabel, p_data.ShotsOnGoal, p_data.ShotsOnGoal.ToString());
+
+			BeginCountUp();
 		}
 
 		/// <summary>
@@ -146,5 +174,79 @@
 				child.gameObject.SetActive(match);
 			}
 		}
+
+		private void OnDisable()
+		{
+			// Unity stops coroutines when the object is disabled, so a count-up cut short here
+			// would leave the labels on partial numbers the next time the screen is shown.
+			if (m_countUpRoutine != null)
+			{
+				m_countUpRoutine = null;
+				ApplyFinalValues();
+			}
+		}
+
+		private void SetCount(Text p_label, double p_target, string p_finalText)
+		{
+			p_label.text = p_finalText;
+			m_countUps.Add(new CountUpEntry { Label = p_label, Target = p_target, FinalText = p_finalText });
+		}
+
+		private void BeginCountUp()
+		{
+			// StartCoroutine fails on an inactive object, so an inactive screen keeps the final values.
+			if (!AnimateCountUp || CountUpDuration <= 0f || !isActiveAndEnabled)
+			{
+				ApplyFinalValues();
+				return;
+			}
+			ApplyProgress(0f);
+			m_countUpRoutine = StartCoroutine(CountUpRoutine());
+		}
+
+		private void StopCountUp()
+		{
+			if (m_countUpRoutine != null)
+			{
+				StopCoroutine(m_countUpRoutine);
+				m_countUpRoutine = null;
+			}
+		}
+
+		private IEnumerator CountUpRoutine()
+		{
+			// Unscaled time so the count still runs while the menu pauses the game clock.
+			float elapsed = 0f;
+			while (elapsed < CountUpDuration)
+			{
+				ApplyProgress(Mathf.Clamp01(elapsed / CountUpDuration));
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			m_countUpRoutine = null;
+			ApplyFinalValues();
+		}
+
+		private void ApplyProgress(float p_t)
+		{
+			// Ease out so the numbers slow down as they approach their targets.
+			float eased = 1f - (1f - p_t) * (1f - p_t);
+			for (int i = 0; i < m_countUps.Count; i++)
+			{
+				CountUpEntry entry = m_countUps[i];
+				entry.Label.text = Math.Floor(entry.Target * eased).ToString("0");
+			}
+			LevelSlider.value = m_targetLevelPercent * eased;
+		}
+
+		private void ApplyFinalValues()
+		{
+			for (int i = 0; i < m_countUps.Count; i++)
+			{
+				CountUpEntry entry = m_countUps[i];
+				entry.Label.text = entry.FinalText;
+			}
+			LevelSlider.value = m_targetLevelPercent;
+		}
 	}
 }
